A task copies its configuration's summary only at the moment the configuration is assigned. If that configuration is then edited in place, the task keeps showing, and storing, the old text. The summary should keep up when the configuration announces a change, including on tasks restored from their serialized form. For configurations that announce nothing, callers need a way to ask for an update. Text set directly on the task should survive until the configuration's own summary next changes, and a configuration that has been replaced must no longer affect the task. The stored format stays as it is.

The TaskConfig setter is the only spot in the code I am changing where the configuration's summary reaches the task. It casts the incoming value, stores it in _taskConfig, copies _taskConfig.Summary into Summary when the cast succeeds, and raises the notification for TaskConfig. That is a one-time copy. The configuration is a mutable object as far as this class can tell, and once the setter returns, nothing ties the two texts together any more.

Take a configuration whose Summary reads "Play Morning" and assign it to a task. The task's Summary becomes "Play Morning". Now change the same configuration object so that its Summary reads "Play Evening". Under the present lines the task still says "Play Morning", and since Summary is a data member in its own right, that stale text is what goes into the contract, right beside a configuration that says something else.

The callers I know of do not soften this. The task manager creates a task with TaskConfig set and then sets Summary from the same configuration, and the entity defaults do it in the other order. Both give a correct text at creation, and neither helps with a later change to the configuration. Assigning the same instance again does refresh the text today, but it relies on every editing path remembering to do so.

The obvious alternative is to make Summary a computed property that reads through to the configuration. I reject it. Summary is serialized under its own name and has to accept a stored value, callers assign it directly, and a task with no configuration still needs to hold a text. A computed getter also announces nothing by itself when the configuration changes, so a bound view stays stale. Keeping the copy and refreshing it at the right moments respects all of that.

So the task listens to its configuration. The field is declared as TaskConfig, and I have not confirmed that this base class raises change notifications, so I test the instance for INotifyPropertyChanged at run time. Configurations that implement it are followed; for the others the cast yields null and nothing is subscribed. That compiles whether or not the base class carries the interface, and it lets individual configuration types differ. Which of them do notify still has to be checked.

For the silent ones I add a public RefreshSummary method, which copies the current configuration summary unconditionally and does nothing when there is no configuration. The setter uses the same method, so there is one definition of what copying means. I keep it on the class and leave ITask alone, because widening the interface would oblige any other implementer to follow.

The handler does not filter on the property name. A summary is probably composed from other properties in some configurations, and such a type may announce the property that was edited without announcing Summary too. Instead the handler re-reads the configuration's Summary on any notification and compares it with the last value taken from it, held in _lastConfigSummary. Only a real difference leads to a copy, so an unrelated change costs one read and one string comparison.

That remembered value also settles what happens to text written directly onto the task. Suppose the configuration says "Shuffle queue" and someone sets the task's Summary to "Friday shuffle". An unrelated configuration change finds "Shuffle queue" equal to the remembered value and leaves "Friday shuffle" alone. If the configuration's summary then becomes "Shuffle twice", the task takes that. It matches what assignment does already, which is to overwrite whatever was there. Comparing against the task's own Summary would wipe the custom text at the first unrelated notification.

I considered protecting hand-written text for good, by following only while the task's summary still equals the last copied one. The trouble is that tasks saved with a stale summary look exactly like tasks with a custom one, and they would never catch up. Letting the next genuine change win is simpler to explain and repairs those tasks as their configurations are edited.

Replacing the configuration needs care. The setter detaches from the outgoing object before overwriting the field, then attaches to the new one, then copies the summary. Detaching first also makes reassigning the same instance safe, since the handler ends up registered once. Attaching before the copy matters because setting Summary can run listeners; if one of them assigns another configuration, the inner assignment has a complete state to work on and no handler is left behind or registered twice. When the value does not derive from TaskConfig, the field becomes null, the old object is released, Summary stays put and the TaskConfig notification is still raised, as now.

Deserialization is the case that is easiest to miss. The contract member is the private _taskConfig field, so the data contract serializer fills it directly, without the property setter, and it does not run constructors either. An OnDeserialized callback therefore attaches the handler and records the configuration's current summary as the baseline. It deliberately leaves the restored Summary alone: a stored "Friday shuffle" beside a configuration saying "Shuffle queue" loads unchanged, as it does today. The TaskData route needs no such care, because it assigns through the TaskConfig property and gets the subscription from there.

The stored format is unaffected. The new field carries no DataMember attribute, so it stays out of the contract, just as _stationReferenceId does, and an event subscription is not contract data either. Only the value written under Summary can differ, and only because it is now current.

There is a cost in lifetime. A followed configuration holds a reference to the task through its event, so a configuration that outlives its task keeps that task reachable. A configuration normally belongs to one task, I assume, in which case both go together. If one is shared between two tasks, both follow it, which is right. A weak subscription would avoid the reference but brings machinery that this class does not justify. The refresh also runs on whatever thread raises the configuration's notification.

Tests should use a configuration that notifies and pin these outcomes: an in-place change from "Play Morning" to "Play Evening" reaches the task and raises its Summary notification; an unrelated notification leaves a custom text alone; a replaced configuration no longer has any effect; and a task put through a data contract round trip keeps its stored summary, then follows the next change. One more with a configuration that stays silent should show that the text moves only when RefreshSummary is called.

@@ -3,6 +3,8 @@
  * contracts. The identifier and configuration are stored as data members on private fields, and
  * the description and summary as data-member properties. The station reference is not marked and
  * so stays out of the contract. Assigning a configuration copies its summary onto the task, and
+ * the task then follows the configuration: when it announces a change that alters its summary,
+ * the new text is copied as well. Deserialized tasks follow their configuration in the same way.
  * TaskData converts the configuration to and from a wrapped string by routing back through the
  * TaskConfig setter.
  */
@@ -40,6 +42,10 @@
         [DataMemberAttribute(Name = "TaskConfig")]
         private TaskConfig _taskConfig;
         private long _stationReferenceId;
+        // The summary last read from the configuration. It tells a real change of the
+        // configuration's summary apart from a notification about something else. Not part of
+        // the contract.
+        private string _lastConfigSummary;
 
         public virtual System.Guid TaskId
         {
@@ -67,6 +73,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The text describing what the task does. It is taken from the configuration when one is
+        /// assigned and again whenever the configuration announces a change to its own summary. A
+        /// value set here directly is kept until then.
+        /// </summary>
         [DataMember(Name = "Summary")]
         public virtual string Summary
         {
@@ -93,7 +104,7 @@
             {
                 TaskConfigWrapper wrapperObj = value.Deserialize<TaskConfigWrapper>();
                 // Assigning through the TaskConfig property rather than the field also refreshes
-                // Summary from the restored configuration.
+                // Summary from the restored configuration and starts following its changes.
                 TaskConfig = wrapperObj.TaskConfigItem;
             }
         }
@@ -106,12 +117,18 @@
             }
             set
             {
+                // Let go of the outgoing configuration first, so that it can no longer change
+                // this task and assigning the same instance again does not subscribe twice.
+                UnfollowTaskConfig();
                 // The as-cast stores null for any ITaskConfig that does not derive from
                 // TaskConfig. In that case Summary is left as it was, but the TaskConfig
                 // notification is still raised.
                 this._taskConfig = value as TaskConfig;
+                // Follow before copying: setting Summary may run listeners that assign yet
+                // another configuration.
+                FollowTaskConfig();
                 // Copy the config's summary into the task before raising the change notification for the config
-                if (_taskConfig != null) { Summary = _taskConfig.Summary; }
+                RefreshSummary();
                 NotifyPropertyChangedExtensions.RaisePropertyChanged(this, PropertyChanged, () => TaskConfig);
             }
         }
@@ -146,6 +163,65 @@
             _stationReferenceId = stationStateId;
         }
 
+        /// <summary>
+        /// Copies the configuration's current summary onto the task, replacing any text set
+        /// directly. Needed by callers only after changing a configuration that does not announce
+        /// its changes. Without a configuration, Summary is left as it was.
+        /// </summary>
+        public virtual void RefreshSummary()
+        {
+            if (_taskConfig != null)
+            {
+                _lastConfigSummary = _taskConfig.Summary;
+                Summary = _lastConfigSummary;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current configuration if it announces its changes.
+        /// </summary>
+        private void FollowTaskConfig()
+        {
+            var notifier = _taskConfig as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnTaskConfigPropertyChanged;
+            }
+        }
+
+        private void UnfollowTaskConfig()
+        {
+            var notifier = _taskConfig as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnTaskConfigPropertyChanged;
+            }
+        }
+
+        private void OnTaskConfigPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, because a summary may be built from other
+            // properties that are announced under their own names.
+            if (_taskConfig != null && _taskConfig.Summary != _lastConfigSummary)
+            {
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// The serializer fills the _taskConfig field directly, so the subscription made by the
+        /// TaskConfig setter has to be made here. The stored Summary is kept as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTaskDeserialized(StreamingContext context)
+        {
+            if (_taskConfig != null)
+            {
+                _lastConfigSummary = _taskConfig.Summary;
+                FollowTaskConfig();
+            }
+        }
+
         public virtual bool CanModify()
         {
             // The decision rests on TaskId and Description only; no other field is passed.
